The soldier's walking behaviour is written out twice in `Update`. Once is for wandering while idle and once is for walking to a chosen target. Both copies tick the same timer, pick the same walk frames, turn to face the target and take the same step. They have already drifted in their comments: only one copy explains the frame and heading rules. The lowercase `future_position` also repeats `Future_position` line for line. Walking and projection should each live in one place. A future change to gait, animation or heading should then apply to wandering and chasing alike. Behaviour must stay exactly as it is.

`Update` has two branches where the soldier walks. In the idle branch with `moving` set, it decrements `decision_timer` and wraps it back to `max_decision_timer` at zero. It then picks a walk frame from `decision_timer % 40` and nudges `target.X` when the target equals `pos`. After that it normalizes the direction, sets `leftrightRot` from `Math.Atan2(dir.Y, dir.X)` and advances `pos` by `dir * speed`. The active branch with `attacking` false runs exactly the same statements in the same order. The one difference is that its copy has no explanatory comments. After the step, each branch applies its own arrival test and does something different on arrival. The idle branch stops moving and restarts the wait. The active branch checks `near` and either starts an attack or drops back to idle.

The duplication is a real hazard here. The frame thresholds, the zero-vector guard and the heading formula are the details someone will tune. Tuning only one copy would make a wandering soldier animate or turn differently from a chasing one. The comments show the copies already drifting: the frame table, the reason for the `target == pos` nudge and the heading rule are documented only in the idle copy.

I want one private method that performs a single walking tick: timer, frame, guard, heading and step. Both branches will call it. The arrival tests stay inline in each branch, right after the call. They are the point where the branches part ways. Keeping them in place also keeps the existing comments about the 200-update idle wait and about `near` next to the code they describe.

I also considered having the helper return whether the soldier arrived. That would mean moving the box comparison into the helper too. It saves only a couple of lines, and it would separate the arrival comments from the decision each branch makes. A plain `void` step with the condition left where it is seems clearer, and it changes the least. I considered going further and folding in the similar box tests in `Find_Target` and `hit_target`. Those compare an enemy against `pos`, not `pos` against `target`, and their bounds differ. That belongs to a separate cleanup.

Order of operations matters, and the helper must preserve it exactly. The frame is chosen from the already decremented and possibly wrapped timer. The guard runs before `target - pos` is computed. `pos` moves before the caller's arrival test reads it. Since the helper runs those statements in the same sequence and the callers test arrival immediately afterwards, every field ends each tick with the same value as now. That covers `decision_timer`, `model`, `target`, `leftrightRot` and `pos`.

Take a chasing soldier at `pos` (20, 20) with `target` set to `pos + (0, 0.5)`, `near` true and `decision_timer` 200. Today the active branch drops the timer to 199. Since 199 % 40 is 39, it sets `model` to 0. The direction is (0, 1), so `leftrightRot` becomes π/2, and `pos` moves to (20, 20.02). That lies within 1 of the target on both axes, so with `near` true the soldier goes idle with the timer back at 200. With the helper, the call performs the same decrement, frame, heading and step. The unchanged arrival block then sees the same `pos` and takes the same path, so the result is identical.

The wrap case is worth checking too. Take a wandering soldier with `decision_timer` at 1. The helper decrements it to 0, resets it to 200 and then evaluates 200 % 40, which is 0, so `model` becomes 2. That is exactly what the inline code does now, because the reset happens before the frame checks in both versions.

`future_position` is a second, smaller duplicate. Its doc comment already promises the same result as `Future_position`. Making it simply return `Future_position(vectorToAdd)` turns that promise into a fact, and the comment stays true. Both names are public, and callers may use either, so neither one is removed or renamed.

The helper can be private, since only `Update` calls it. Every public field keeps its name and meaning. The constructor, `Find_Target`, `Compare_Target` and `hit_target` are untouched. I move the frame-table and zero-vector comments into the helper, so the explanation now covers both walks. The idle branch keeps its arrival comment. The active branch keeps its comment about `near` deciding the outcome.

The existing actor tests should pass unchanged. They already cover the chase reaching a target and switching to `attacking` with `decision_timer` 30. They also cover the attack frame 3 and the `near` path returning to idle. A useful extra test would step one idle-wandering soldier and one chasing soldier from the same `pos`, `target` and `decision_timer`. It would assert that both end the tick with equal `pos`, `leftrightRot` and `model`. That pins down the shared walk directly.

@@ -109,6 +109,38 @@
             return false;
         }
 
+        // Advances the walk cycle by one update and takes one step toward target, turning to face
+        // it. Wandering and chasing both use it, so they share the same timer, frames and heading.
+        private void Walk_Step()
+        {
+            decision_timer--;
+            if (decision_timer <= 0)
+            {
+                decision_timer = max_decision_timer;
+            }
+
+            // These pick the walk frame from decision_timer % 40: 30-39 and 10-19 show
+            // model 0, 20-29 shows 1 and 0-9 shows 2, so the frame changes every 10
+            // updates.
+            if (!(decision_timer % 40 < 30)) model = 0;
+            if (decision_timer % 40 >= 20 && decision_timer % 40 < 30) model = 1;
+            if (decision_timer % 40 >= 10 && decision_timer % 40 < 20) model = 0;
+            if (decision_timer % 40 < 10) model = 2;
+
+            // Moving the target off the current position keeps the direction from
+            // being a zero vector, which Normalize would turn into non-finite values.
+            if (target == pos) target.X += 1f;
+
+            Vector2 dir = target - pos;
+            dir.Normalize();
+
+            // The heading is the angle of the direction in the plane of pos, in
+            // radians.
+            leftrightRot = (float)Math.Atan2(dir.Y, dir.X);
+
+            pos += dir * speed;
+        }
+
         public void Update()
         {
             if (life > 0)
@@ -131,32 +163,7 @@
                     }
                     else
                     {
-                        decision_timer--;
-                        if (decision_timer <= 0)
-                        {
-                            decision_timer = max_decision_timer;
-                        }
-
-                        // These pick the walk frame from decision_timer % 40: 30-39 and 10-19 show
-                        // model 0, 20-29 shows 1 and 0-9 shows 2, so the frame changes every 10
-                        // updates.
-                        if (!(decision_timer % 40 < 30)) model = 0;
-                        if (decision_timer % 40 >= 20 && decision_timer % 40 < 30) model = 1;
-                        if (decision_timer % 40 >= 10 && decision_timer % 40 < 20) model = 0;
-                        if (decision_timer % 40 < 10) model = 2;
-
-                        // Moving the target off the current position keeps the direction from
-                        // being a zero vector, which Normalize would turn into non-finite values.
-                        if (target == pos) target.X += 1f;
-
-                        Vector2 dir = target - pos;
-                        dir.Normalize();
-
-                        // The heading is the angle of the direction in the plane of pos, in
-                        // radians.
-                        leftrightRot = (float)Math.Atan2(dir.Y, dir.X);
-
-                        pos += dir * speed;
+                        Walk_Step();
                         // Arriving within 1 unit on both axes ends the walk and restarts the
                         // 200-update idle wait.
                         if (pos.X < target.X + 1 && pos.X > target.X - 1 && pos.Y < target.Y + 1 && pos.Y > target.Y - 1)
@@ -171,25 +178,7 @@
                 {
                     if (!attacking)
                     {
-                        decision_timer--;
-                        if (decision_timer <= 0)
-                        {
-                            decision_timer = max_decision_timer;
-                        }
-
-                        if (!(decision_timer % 40 < 30)) model = 0;
-                        if (decision_timer % 40 >= 20 && decision_timer % 40 < 30) model = 1;
-                        if (decision_timer % 40 >= 10 && decision_timer % 40 < 20) model = 0;
-                        if (decision_timer % 40 < 10) model = 2;
-
-                        if (target == pos) target.X += 1f;
-
-                        Vector2 dir = target - pos;
-                        dir.Normalize();
-
-                        leftrightRot = (float)Math.Atan2(dir.Y, dir.X);
-
-                        pos += dir * speed;
+                        Walk_Step();
                         if (pos.X < target.X + 1 && pos.X > target.X - 1 && pos.Y < target.Y + 1 && pos.Y > target.Y - 1)
                         {
                             // near decides the outcome on arrival: if it is false the soldier
@@ -237,11 +226,7 @@
         /// </summary>
         public Vector3 future_position(Vector3 vectorToAdd)
         {
-            Matrix rotationMatrix = Matrix.CreateRotationY(leftrightRot);
-            Vector3 rotatedVector = Vector3.Transform(vectorToAdd, rotationMatrix);
-            rotatedVector.Y = 0;
-            Vector2 next_pos = pos + speed * new Vector2(rotatedVector.X, rotatedVector.Z);
-            return new Vector3(next_pos.X, 1, next_pos.Y);
+            return Future_position(vectorToAdd);
         }
     }
 }
